The pending-deliveries view entity only exposes raw columns, so every screen or report that lists pending deliveries has to stitch the pieces together itself: comprobante type and number, account and client name, zone code and name, the address spread over five columns, the two phone numbers, the salesperson, the transport, and the remito. These string columns can come back NULL or padded from the view even though the compiler treats them as non-nullable, so each caller must also repeat the same blank handling. The entity should offer consistent, null-safe, read-only display values for these groupings while mapping exactly the same columns as today.

The class is a keyless EF Core entity over V_REPARTOS_PENDIENTES. Every public property has a getter, a setter and a Column attribute, so each one maps one-to-one to a column of the view. That is all the class does: it hands back raw fields. Many of those fields only make sense in pairs or groups. Compro and Nrocom together identify the pedido. Ctacte and Cliente identify the customer. Zona and Nombre_Zona describe the zone. Domici, Barrio, Codpos, Localidad and Provincia form one postal address. Telefo and Movil are the ways to reach the customer. Vended and Nombre_Vendedor name the salesperson. Idtransporte and Transporte describe the carrier. Idremito, Compro_Remito and Nrocom_Remito describe the remito, if there is one.

The file itself explains why stitching these together is harder than it looks. The string properties are declared non-nullable with `= null!`. The comment on Idremito says the remito strings are non-nullable "only to the compiler" and "hold whatever the view returns". A naive concatenation such as Domici + ", " + Barrio therefore yields text like "Belgrano 120, " when BARRIO is NULL. With fixed-width data it yields stray padding too. Every consumer that shows a pending delivery has to rebuild the same joins and repeat the same blank checks. Sooner or later two screens will show the same row differently.

I want the entity to carry these display values itself, as read-only properties computed from the row. They must not change what EF Core maps. The view has no such columns, so each new property gets an explicit [NotMapped]. EF Core would probably skip a getter-only property by convention anyway, but the attribute makes the intent plain and guards against a later setter being added. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column and Table. Each new property also gets a Display attribute in the same style as the columns, so grids that read display names label them the same way.

All the joins share one rule. Skip parts that are null or whitespace, trim the rest, and put a separator between what remains. I put that rule in one private static helper, Unir, at the end of the class, rather than repeating IsNullOrWhiteSpace checks in every getter. It collects the kept parts in a List<string> and calls string.Join. If nothing remains it returns an empty string, never null, so a caller can bind the result straight to a label. List<string> needs System.Collections.Generic. I add that using explicitly rather than count on implicit usings being enabled for the project. The helper takes `params string?[]`, which matches the nullable-aware style the `= null!` initializers imply. string.IsNullOrWhiteSpace carries NotNullWhen(false), so the compiler accepts the Trim call after the check.

I could have put these helpers in an extension class, or in a separate display-model class that wraps the entity. The file suggests neither. It is a plain model with everything declared inline, and the DbSet in the context exposes this class directly. Consumers already work with V_Repartos_PendientesModel instances, so properties on the instance are the least intrusive option. An extension class would also fragment the meaning of the columns away from the Display names that already describe them.

The new properties sit next to the columns they are built from. Pedido joins Compro and Nrocom with a space. Cliente_Cuenta joins Ctacte and Cliente with " - ". Zona_Descripcion joins Zona and Nombre_Zona the same way. Direccion_Completa joins Domici, Barrio, the postal code with the locality, and Provincia, using ", ". Contacto joins Telefo and Movil with " / ". Vendedor_Descripcion joins Vended and Nombre_Vendedor. Transporte_Descripcion joins Idtransporte and Transporte. Remitido is a bool that is true when Idremito has a value. Remito joins Compro_Remito and Nrocom_Remito.

Numeric codes go through ToString(). For Ctacte, Zona and Vended, which are not nullable, the code always shows. Idtransporte is nullable, so I pass Idtransporte?.ToString(). A missing transport id simply drops out, and a row without transport yields an empty string rather than " - ".

Take the address as an example. Domici is "Belgrano 120", BARRIO comes back NULL, Codpos is "5000 " with padding, Localidad is "Córdoba" and Provincia is "Córdoba". Today a caller doing plain concatenation gets "Belgrano 120, , 5000  Córdoba, Córdoba". Direccion_Completa gives "Belgrano 120, 5000 Córdoba, Córdoba". The inner Unir(" ", Codpos, Localidad) trims the padding, and the outer call drops the missing barrio.

Now a row that has not been remitted yet. Idremito is null and the two remito strings are probably NULL as well. Remitido is false and Remito is "". If Idremito is 77 with Compro_Remito "REM" and Nrocom_Remito "0001-00000042", then Remitido is true and Remito is "REM 0001-00000042".

One edge case is the customer account when Cliente is blank. With Ctacte 1520 and Cliente "   ", Cliente_Cuenta is "1520", not "1520 - ". Contacto keeps both numbers even when they are identical. I am not deduplicating phones; that would be a judgement about data quality, not a join. Remitido depends only on Idremito, not on whether the remito strings carry text. That matches the existing comment, which treats Idremito as the fact and the strings as whatever the view returns.

The most important caveat is query translation. These properties exist only in memory. EF Core cannot turn them into SQL, so a Where or OrderBy on Direccion_Completa inside a query over V_Repartos_Pendientes makes EF Core reject the query instead of running it. I spell this out in the class summary as a para under the existing identity-resolution note. Callers should filter and sort on the real columns, or on these properties only after ToList or AsEnumerable. I also extend the header comment. It currently lists only mapped columns, and it should now say that unmapped display properties exist on top of them. That way nobody reading the header thinks the view gained columns.

Callers see no other change. No mapped property changes name, type, length or column. The DbSet declaration in the context keeps compiling and keeps returning the same rows. The keyless, read-only nature stays as it is, and the comments on Cantid, Idpedido and Transporte remain true. I extend the Idremito comment to say that Remitido is the field to test. I do not touch the Transporte comment about mapping by meaning.

A test should build instances in memory and pin down a few behaviours. Null and whitespace parts disappear together with their separators. Padding is trimmed. An all-blank group gives "" and never null. Transporte_Descripcion omits the id when Idtransporte is null. Remitido follows Idremito alone. A second test against the model metadata should check that none of the new properties is part of the entity type's mapped properties, so the view mapping stays exactly the same.

@@ -3,9 +3,12 @@
  * onward it repeats the columns of V_RepartosModel with the same names, types and lengths, except
  * ORDEN. It lacks NUMERO, FECHA, ESTADO, VEHICULO, CHOFER and the other columns that come before
  * BULTO there. It adds IDTRANSPORTE and a string TRANSPORTE. Rows are not tracked or saved, and no
- * column is unique.
+ * column is unique. On top of the columns it offers read-only display properties, marked NotMapped,
+ * that join related columns (pedido, cliente, zona, address, phones, vendedor, transporte, remito)
+ * into ready-to-show text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +18,11 @@
 /// <summary>
 /// No key is declared, so EF Core does no identity resolution: two rows with equal values become
 /// two separate objects.
+/// <para>
+/// The NotMapped properties are computed in memory from the columns of a row already read. EF Core
+/// cannot translate them to SQL, so filter or sort on them only after materializing the rows, for
+/// example after ToList or AsEnumerable; inside a translated query EF Core rejects them.
+/// </para>
 /// </summary>
 [Keyless]
 [Table("V_REPARTOS_PENDIENTES")]
@@ -76,6 +84,13 @@
     [Column("NROCOM")]
     public string Nrocom { get; set; } = null!;
 
+    /// <summary>
+    /// Compro and Nrocom joined with a space, skipping blank parts.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Pedido")]
+    public string Pedido => Unir(" ", Compro, Nrocom);
+
     [Display(Name = "Cta.Cte.")]
     [Column("CTACTE")]
     public int Ctacte { get; set; }
@@ -108,11 +123,26 @@
     [Column("TRANSPORTE")]
     public string Transporte { get; set; } = null!;
 
+    /// <summary>
+    /// Idtransporte and Transporte joined with " - ". A null Idtransporte is left out, so a row
+    /// without transport gives an empty string.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Transporte")]
+    public string Transporte_Descripcion => Unir(" - ", Idtransporte?.ToString(), Transporte);
+
     [MaxLength(100)]
     [Display(Name = "Cliente")]
     [Column("CLIENTE")]
     public string Cliente { get; set; } = null!;
 
+    /// <summary>
+    /// Ctacte and Cliente joined with " - "; a blank Cliente leaves only the account number.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Cliente")]
+    public string Cliente_Cuenta => Unir(" - ", Ctacte.ToString(), Cliente);
+
     [Display(Name = "Zona")]
     [Column("ZONA")]
     public short Zona { get; set; }
@@ -121,6 +151,13 @@
     [Display(Name = "Nombre_Zona")]
     [Column("NOMBRE_ZONA")]
     public string Nombre_Zona { get; set; } = null!;
+
+    /// <summary>
+    /// Zona and Nombre_Zona joined with " - "; a blank Nombre_Zona leaves only the zone code.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Zona")]
+    public string Zona_Descripcion => Unir(" - ", Zona.ToString(), Nombre_Zona);
 
     [MaxLength(100)]
     [Display(Name = "Domicilio")]
@@ -155,6 +192,15 @@
     [Column("CODPOS")]
     public string Codpos { get; set; } = null!;
 
+    /// <summary>
+    /// Domici, Barrio, Codpos with Localidad, and Provincia, joined with ", ". Blank or NULL parts
+    /// are skipped together with their separator and every part is trimmed, so a row without
+    /// barrio reads "Belgrano 120, 5000 Córdoba, Córdoba".
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Dirección")]
+    public string Direccion_Completa => Unir(", ", Domici, Barrio, Unir(" ", Codpos, Localidad), Provincia);
+
     [MaxLength(40)]
     [Display(Name = "Teléfono")]
     [Column("TELEFO")]
@@ -164,6 +210,14 @@
     [Display(Name = "Movil")]
     [Column("MOVIL")]
     public string Movil { get; set; } = null!;
+
+    /// <summary>
+    /// Telefo and Movil joined with " / ", skipping whichever is blank. Both numbers are kept even
+    /// when they are equal.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Contacto")]
+    public string Contacto => Unir(" / ", Telefo, Movil);
 
     [Display(Name = "Identi")]
     [Column("IDENTI")]
@@ -184,12 +238,24 @@
     public string Nombre_Vendedor { get; set; } = null!;
 
     /// <summary>
+    /// Vended and Nombre_Vendedor joined with " - "; a blank name leaves only the code.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Vendedor")]
+    public string Vendedor_Descripcion => Unir(" - ", Vended.ToString(), Nombre_Vendedor);
+
+    /// <summary>
     /// Idremito is nullable. The remito strings beside it are non-nullable only to the compiler and
-    /// hold whatever the view returns.
+    /// hold whatever the view returns, so test Remitido, which follows Idremito alone, rather than
+    /// the strings.
     /// </summary>
     [Display(Name = "Idremito")]
     [Column("IDREMITO")]
     public int? Idremito { get; set; }
+
+    [NotMapped]
+    [Display(Name = "Remitido")]
+    public bool Remitido => Idremito.HasValue;
 
     [MaxLength(3)]
     [Display(Name = "Compro_Remito")]
@@ -200,4 +266,26 @@
     [Display(Name = "Nrocom_Remito")]
     [Column("NROCOM_REMITO")]
     public string Nrocom_Remito { get; set; } = null!;
+
+    /// <summary>
+    /// Compro_Remito and Nrocom_Remito joined with a space; empty when the row has no remito text.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Remito")]
+    public string Remito => Unir(" ", Compro_Remito, Nrocom_Remito);
+
+    /// <summary>
+    /// Joins the non-blank parts with the separator, trimming each one. The view may return NULL
+    /// or padded text in any string column, whatever the compiler believes, so every display
+    /// property goes through here. Returns an empty string, never null, when no part has text.
+    /// </summary>
+    private static string Unir(string separador, params string?[] partes) {
+        var textos = new List<string>(partes.Length);
+        foreach (var parte in partes) {
+            if (!string.IsNullOrWhiteSpace(parte)) {
+                textos.Add(parte.Trim());
+            }
+        }
+        return string.Join(separador, textos);
+    }
 }
